The import tests only check the names of the files that end up in Unbekannt. A refused file that arrives there emptied or rewritten would pass, although it is the user's only remaining copy. Nothing shows that a usable delivery note is still imported when it lies in the inbox among unusable files, or that refused files stay put when the import runs again. The tests for accepted files also do not notice if such a file is put into Unbekannt as well. Please cover these cases and keep every existing check.

The test for unusable files drops four of them: an invoice header in front of a complete delivery note, a plain text note, a broken XML file and a delivery note with foreign numbers. After the import it lists the Unbekannt folder, takes the file names, sorts them and compares them with four literals. That is a good check of where the files go, but it says nothing about what is in them.

This matters because a refused file has no Beleg behind it. The file in Unbekannt is what someone opens to find out what the wholesaler sent. If the move ever became a rewrite, for instance through reading the text and saving it in another encoding, the names would still match. The note contains an umlaut, so it is a useful candidate for exactly that kind of damage.

Take notiz.txt as an example. Suppose the import left an empty notiz.txt in Unbekannt. Under the present lines the sorted names are still fremd.ugl, kaputt.xml, notiz.txt and rechnung.ugl, so the comparison holds. Under the new lines the bytes read right after the drop are compared with the bytes found in Unbekannt, and a filled array against an empty one fails for that file.

There is a matching hole on the accepted side. The first delivery note test asserts that the inbox file no longer exists at its old path. A file moved into Unbekannt is gone from that path too. If an import stored the Beleg for lf_1001.ugl and still filed the source as unusable, File.Exists would return false and the assertion would pass. Asking for an empty Unbekannt gives one entry in that situation, and the test fails as it should.

The test with two KOP blocks deserves the same question, and more so. It ends with the article numbers of the positions and never looks at where the file went. Its text also begins with an RGD record, as the refused rechnung.ugl does, only with LS instead of RG. Those two sit close together, so a refusal rule that becomes a little too broad would show up here first.

Two situations then need tests of their own. The first is a mixed inbox. I put the usable lf_1001.ugl beside the four unusable files; by name it falls after fremd.ugl and kaputt.xml and before notiz.txt and rechnung.ugl. If the files are taken in name order, a failure on the broken XML that ends the run would leave the delivery note unimported. I do not rely on that order for correctness, since the expected result is the same in any order: one Beleg, the delivery note gone from the inbox, and four refused files.

The second is a repeated run. The import is called from a loop, so refused files are present during every later pass. The test lets the first run sort them out, then drops the usable delivery note and runs the import again. Without that extra file a second run that did nothing at all would satisfy the test. With it, exactly one Beleg must exist, which also shows that none of the old refused files was taken in on the second pass.

All three tests need the same four files, so I move their preparation into one helper that drops them and returns their bytes by file name. Copying the drops into each test would be the alternative, but the replacement of the customer and supplier numbers is delicate: the trailing spaces after 70001 are part of the match. One place for that is easier to keep right. The explanatory comments move along with the code, and the comment on the wholesaler that speaks of the fremd.ugl test has to name the helper instead.

I read the expected bytes back from the path that Drop returns, not from the string I hand in. How Drop encodes the text is its own business, and the tests should not repeat that decision. Reading the dropped file before the import and the refused one afterwards compares disk with disk, so a byte order mark or a particular encoding cannot cause a false failure. It does rest on Drop returning the full path, which the existing File.Exists checks already use it for.

The folder itself is an edge case. After a run without refused files Unbekannt may not have been created, and Directory.GetFiles throws for a missing directory. The reading helper therefore treats a missing folder as empty. This does not weaken the refusal tests: when four files are expected and the folder is missing, the comparison of names fails, because four names stand against none.

For the comparison I check the names first and then go through the files one by one. Handing two dictionaries with byte arrays to a single Assert.Equal would be shorter, but whether nested arrays are compared by content there probably depends on the xUnit version. Going file by file avoids the question, and a failure points to the entry concerned. The name check also catches an additional file, which a walk through only the expected entries would miss.

The literal list of four names stays in the original test. It looks redundant next to the new comparison, yet it pins the set independently of the helper: if someone later removed a file from the shared preparation, that literal would object. The import itself is not touched. I expect it to meet these expectations already, since moving a file normally preserves its bytes, but the mixed inbox and the second run still have to be confirmed by running the tests. Should one of them fail, that is a finding about the import and no reason to soften the assertion.

@@ -46,7 +46,7 @@
 
     /// <summary>
     /// KundenNrHW 4711 and LieferantenNrGH 70001 are the values in the test KOP records at columns
-    /// 4 and 14; the fremd.ugl test changes both and that file lands in Unbekannt.
+    /// 4 and 14; UnbrauchbareDateien changes both in fremd.ugl, and that file lands in Unbekannt.
     /// </summary>
     private void GrosshaendlerAbc() => _w.Ghs.SaveGh(new Grosshaendler
     {
@@ -79,6 +79,8 @@
         Assert.Equal("Lieferung an Baustelle", Assert.Single(beleg.Positionen, p => p.PositionsArt == PositionsArt.Text).Infotext1);
         Assert.Equal("UGL", Assert.Single(beleg.Dateien).DateiTyp);
         Assert.False(File.Exists(inboxFile));
+        // A file put into Unbekannt would be gone from its old path as well.
+        Assert.Empty(Unbekannt());
         // The import log is passed as the failure message, so a missing copy shows why.
         Assert.True(File.Exists(Path.Combine(_w.DatenDir, "UGL", beleg.DateiNameNeu)), _w.LogText());
     }
@@ -108,6 +110,8 @@
         Assert.Equal(("LS", "RE-4711", "V-1;V-2"), (beleg.BelegArt, beleg.BelegNummer, beleg.VorgangsNummer));
         Assert.Equal((275.00m, 52.25m, 327.25m), (beleg.NettoGesamtBetrag, beleg.MwStGesamtBetrag, beleg.BruttoGesamtBetrag));
         Assert.Equal(new[] { "NYM-315", "SD-16", "LS-10" }, beleg.Positionen.Select(p => p.ArtikelNummerLieferant));
+        // The refused rechnung.ugl starts with an RGD record too, but with RG instead of LS.
+        Assert.Empty(Unbekannt());
     }
 
     [Fact]
@@ -152,16 +156,7 @@
     public void Files_the_import_cannot_use_go_to_the_Unbekannt_folder()
     {
         GrosshaendlerAbc();
-        // An RG invoice header placed in front of a complete LF delivery note; the test expects
-        // this whole file in Unbekannt.
-        var rechnung = Satz((1, "RGD"), (4, "RE-77"), (14, "RG"), (16, "20250305"), (24, "EUR"), (27, "00000011900")) + "\r\n"
-                       + UglLieferschein("V-2002");
-        _w.Drop("rechnung.ugl", rechnung);
-        _w.Drop("notiz.txt", "Bitte Rückruf, keine UGL-Daten.");
-        _w.Drop("kaputt.xml", "<rsm:CrossIndustryInvoice><rsm:ExchangedDocument>");
-        // The trailing spaces pad 70001 to the ten-character field, so only the supplier field at
-        // column 14 is replaced.
-        _w.Drop("fremd.ugl", UglLieferschein("V-3003").Replace("0000004711", "0000009999").Replace("70001     ", "99999     "));
+        var dateien = UnbrauchbareDateien();
 
         _w.NewImportFileService().ImportFiles();
 
@@ -171,6 +166,38 @@
         // listing.
         Assert.Equal(new[] { "fremd.ugl", "kaputt.xml", "notiz.txt", "rechnung.ugl" },
             Directory.GetFiles(Path.Combine(_w.Inbox, "Unbekannt")).Select(Path.GetFileName).Order());
+        UnveraendertInUnbekannt(dateien);
+    }
+
+    [Fact]
+    public void A_usable_delivery_note_among_unusable_files_is_still_imported()
+    {
+        GrosshaendlerAbc();
+        var dateien = UnbrauchbareDateien();
+        // By name this file falls between the unusable ones, so there is one before and one after it.
+        var inboxFile = _w.Drop("lf_1001.ugl", UglLieferschein());
+
+        _w.NewImportFileService().ImportFiles();
+
+        Assert.Single(_w.Belege.GetAllBelege());
+        Assert.Equal("LF", _w.Stored(b => b.VorgangsNummer == "V-1001").BelegArt);
+        Assert.False(File.Exists(inboxFile));
+        UnveraendertInUnbekannt(dateien);
+    }
+
+    [Fact]
+    public void Files_in_Unbekannt_stay_there_unchanged_when_the_import_runs_again()
+    {
+        GrosshaendlerAbc();
+        var dateien = UnbrauchbareDateien();
+        _w.NewImportFileService().ImportFiles();
+        // The usable file shows that the second run did its work.
+        _w.Drop("lf_1001.ugl", UglLieferschein());
+
+        _w.NewImportFileService().ImportFiles();
+
+        Assert.Single(_w.Belege.GetAllBelege());
+        UnveraendertInUnbekannt(dateien);
     }
 
     [Fact]
@@ -220,6 +247,43 @@
             (nachher.Kopfdaten[0].Positionzuschlagsdaten[0].NettoPositionswert, nachher.Kopfdaten[0].Positiontextdaten[1].Infotext1));
     }
 
+    /// <summary>Drops four files the import has to refuse and returns their bytes on disk by file name.</summary>
+    private Dictionary<string, byte[]> UnbrauchbareDateien()
+    {
+        // An RG invoice header placed in front of a complete LF delivery note; the tests expect
+        // this whole file in Unbekannt.
+        var rechnung = Satz((1, "RGD"), (4, "RE-77"), (14, "RG"), (16, "20250305"), (24, "EUR"), (27, "00000011900")) + "\r\n"
+                       + UglLieferschein("V-2002");
+        // The trailing spaces pad 70001 to the ten-character field, so only the supplier field at
+        // column 14 is replaced.
+        var fremd = UglLieferschein("V-3003").Replace("0000004711", "0000009999").Replace("70001     ", "99999     ");
+        return NachName(new[]
+        {
+            _w.Drop("rechnung.ugl", rechnung),
+            _w.Drop("notiz.txt", "Bitte Rückruf, keine UGL-Daten."),
+            _w.Drop("kaputt.xml", "<rsm:CrossIndustryInvoice><rsm:ExchangedDocument>"),
+            _w.Drop("fremd.ugl", fremd)
+        });
+    }
+
+    /// <summary>The files in the Unbekannt folder by file name; a missing folder counts as empty.</summary>
+    private Dictionary<string, byte[]> Unbekannt()
+    {
+        var ordner = Path.Combine(_w.Inbox, "Unbekannt");
+        return Directory.Exists(ordner) ? NachName(Directory.GetFiles(ordner)) : new Dictionary<string, byte[]>();
+    }
+
+    private static Dictionary<string, byte[]> NachName(IEnumerable<string> pfade) =>
+        pfade.ToDictionary(pfad => Path.GetFileName(pfad), pfad => File.ReadAllBytes(pfad));
+
+    /// <summary>Unbekannt holds exactly these files, byte for byte as they were dropped.</summary>
+    private void UnveraendertInUnbekannt(Dictionary<string, byte[]> dateien)
+    {
+        var unbekannt = Unbekannt();
+        Assert.Equal(dateien.Keys.Order(), unbekannt.Keys.Order());
+        Assert.All(dateien, datei => Assert.Equal(datei.Value, unbekannt[datei.Key]));
+    }
+
     /// <summary>What a UGL file says, without the record ids and creation times.</summary>
     private static string Inhalt(UglDaten daten)
     {
